Deserializing a computer attribute record accepts a byte array that holds more data than the record's fields use, and returns a record whose values may be misread. Such an array should be rejected with an InvalidDataException stating how many bytes remain, so mismatched data never passes as valid.

Deserializza wraps the array in a MemoryStream, fills the record field by field from ATT_ID to STR_ID, and returns it straight away. Nothing looks at where the stream stands after STR_ID. The comment above the method already warns that a field added to one method and not the other shifts every later read, yet when the written side is the longer one, that shift can go by without any sign: each read finds enough bytes, and the surplus is dropped with the stream.

Suppose an array is exactly what the nine reads consume, plus 4 more bytes. At present the method returns a record and the 4 bytes vanish. If they come from an extra value in the middle, the fields after it, RECVER and STR_ID for instance, may hold wrong values that look ordinary. With the check, the same array raises InvalidDataException reporting 4 bytes left, while an array with nothing left over gives 0 and the record is returned with the same values as today.

I compare the stream's length with its position once the last field is read. A version marker or a field count at the front would catch more, but it would change the stored bytes and make existing arrays unreadable, so the layout stays as it is. InvalidDataException fits because the fault lies in the content, and the message carries the leftover count and the total length to help trace the mismatch. The method's comment has to mention the new outcome too.

The check has limits. Two swapped fields of equal size still consume everything and pass, and an array that is too short still depends on what Serializzatore does at the end of the stream. The base list probably hands over exactly the array that was written; it still has to be checked that it never passes a padded buffer, and how it treats an exception from here. A test should pin a round trip that preserves all fields, and the same bytes with one appended, which must throw.

@@ -43,11 +43,13 @@
         /// <summary>
         /// Fields are read one after another from a single stream, so this order must match
         /// Serializza exactly; a field added to one method and not the other shifts every later
-        /// read.
+        /// read. Bytes left over after the last field show that the array has another layout, so
+        /// it is rejected instead of being returned as a misread record.
         /// </summary>
+        /// <exception cref="InvalidDataException">The array is longer than its fields.</exception>
         protected override RecordStrComputerAttributi Deserializza(byte[] bin) {
             using (var ms = new MemoryStream(bin)) {
-                return new RecordStrComputerAttributi(this) {
+                var record = new RecordStrComputerAttributi(this) {
                     ATT_ID = Serializzatore.DeserializzaGuid(ms),
                     ATT_NAME = Serializzatore.DeserializzaStringa(ms),
                     PST_ID = Serializzatore.DeserializzaGuid(ms),
@@ -58,6 +60,15 @@
                     RECVER = Serializzatore.DeserializzaInt(ms),
                     STR_ID = Serializzatore.DeserializzaGuid(ms)
                 };
+
+                // STR_ID is the last field written, so the stream must be used up here.
+                var leftover = ms.Length - ms.Position;
+                if (leftover != 0) {
+                    throw new InvalidDataException(
+                        $"RecordStrComputerAttributi: {leftover} of {bin.Length} bytes left after the last field.");
+                }
+
+                return record;
             }
         }
 
